Code that holds a `ChozoStatuePhase` cannot tell a statue that already got its hand trigger before the wait from one that is waiting and still needs it. Both phases are private, so from outside each is just some phase that matches none of the public ones, although the two call for opposite things from the player. Let any reader of a phase ask, without changing it, whether the statue is waiting for its hand and whether it holds an early hand trigger. Both phases must stay impossible to assign from outside, and all transitions must stay as they are.

`HandTriggeredBeforeWaiting` and `AwaitingHand` are private statics, and the comment above them says why: outside the class they should be reached only through `AfterHandTriggered` and `AfterWaitStarts`, never assigned directly. That protects the transitions, but it also takes away any means of recognising the two phases. `ChozoStatueState` exposes its `Phase` publicly, and callers identify phases by reference, as with `ReferenceEquals` against `HandTriggered`. That works for a public phase and has no counterpart for a private one.

The best an outside reader can do is rule out the public phases. What remains is one of two cases with opposite meanings. In the first the hand has already been used and only the start of the wait is missing. In the second the wait is running and nothing moves until the hand is used. A status display, a hint or a test assertion would want to separate exactly these two, and today it would have to call the internal successor properties and infer the answer from what comes back.

The obvious shortcut is to make the two statics public or internal. I don't want that, because `Phase` has an internal setter and the program already assigns `Activated` to it directly. Once the private phases are reachable by name, nothing stops the same kind of assignment for them, and the rule in the comment turns into a mere request. Two read-only boolean questions give readers what they lack without handing out the instances.

I also consider a single place that compares `this` with the private statics. It would work, but this class lets each phase answer for itself through overrides, and I would rather keep that shape. So the base class gets `IsAwaitingHand` and `HasEarlyHandTrigger` as public virtual properties that answer false, and each is overridden to true in the one phase it describes. I make them virtual with a default, not abstract like the successors, because a successor has to be thought about for every phase, while each of these questions is true in exactly one. Forcing the other phases to spell out false would add noise.

Take a statue in `HandTriggeredBeforeWaiting`. At present a reader only learns that its phase is not `HandTriggered`. With the new properties `HasEarlyHandTrigger` is true and `IsAwaitingHand` is false. When the wait starts, `AfterWaitStarts` gives `HandTriggered`, as it does now, and both answers become false. Now take a statue in `AwaitingHand`: today the reader sees the same unhelpful mismatch, while afterwards `IsAwaitingHand` is true and `HasEarlyHandTrigger` is false. The hand trigger then leads to `HandTriggered`, and again both are false.

The name of the second property needs care. It must not read as "the hand has ever been triggered", because it goes back to false once the wait starts and the trigger has done its job. The property comment therefore says that it covers only a trigger still held for a wait that has not begun. Repeated events need no special handling: a second hand trigger in the early phase returns `this`, as does a second wait start in the waiting phase, so the answers stay put.

No successor property changes, so `TriggerHand` and `AwaitHand` on the state keep producing the phases they produce now, and the reference comparison with `HandTriggered` is unaffected. The comment on the private statics should point to the two questions, so that someone who needs to recognise a phase doesn't loosen the access instead. The phases are partial and take part in a generated state graph. The additions are plain booleans, not phase-valued members, so they probably mean nothing to that graph, but a build should confirm it.

A test should start a fresh state, check that both answers are false, and then drive it along both orders: hand then wait, and wait then hand. After the first event exactly one property should be true, and it should be a different one in each order. Repeating that event should change nothing, and after the second event both should be false with the phase being `HandTriggered`. `Activated` deserves its own check that both answers are false.

@@ -14,7 +14,9 @@
     public static ChozoStatuePhase Placed { get; } = new PlacedPhase();
     /// <summary>
     /// Private, so outside this class these two phases are reached only through AfterHandTriggered
-    /// and AfterWaitStarts, never assigned directly.
+    /// and AfterWaitStarts, never assigned directly. Code that only needs to recognise them asks
+    /// <see cref="HasEarlyHandTrigger"/> or <see cref="IsAwaitingHand"/> instead of naming the
+    /// instance.
     /// </summary>
     private static ChozoStatuePhase HandTriggeredBeforeWaiting { get; } = new TriggeredBeforeWaitingPhase();
     private static ChozoStatuePhase AwaitingHand { get; } = new AwaitingHandPhase();
@@ -32,6 +34,23 @@
     internal abstract ChozoStatuePhase AfterHandTriggered { get; }
     internal abstract ChozoStatuePhase AfterWaitStarts { get; }
 
+    /// <summary>
+    /// Whether the wait has started and the statue still needs its hand trigger.
+    ///
+    /// True in exactly one phase, so every other phase keeps this default. Reading it never
+    /// changes the phase.
+    /// </summary>
+    public virtual bool IsAwaitingHand => false;
+
+    /// <summary>
+    /// Whether the statue holds a hand trigger that arrived before its wait started.
+    ///
+    /// This is not a record of the hand ever having been triggered: once the wait starts the
+    /// early trigger is used up, the statue is in <see cref="HandTriggered"/>, and the answer is
+    /// false again. True in exactly one phase, so every other phase keeps this default.
+    /// </summary>
+    public virtual bool HasEarlyHandTrigger => false;
+
     private sealed partial class PlacedPhase : ChozoStatuePhase
     {
         internal override ChozoStatuePhase AfterHandTriggered => HandTriggeredBeforeWaiting;
@@ -46,12 +65,24 @@
         /// </summary>
         internal override ChozoStatuePhase AfterHandTriggered => this;
         internal override ChozoStatuePhase AfterWaitStarts => HandTriggered;
+
+        /// <summary>
+        /// The trigger is held here until the wait starts; the statue is not waiting yet, so
+        /// IsAwaitingHand stays false.
+        /// </summary>
+        public override bool HasEarlyHandTrigger => true;
     }
 
     private sealed partial class AwaitingHandPhase : ChozoStatuePhase
     {
         internal override ChozoStatuePhase AfterHandTriggered => HandTriggered;
         internal override ChozoStatuePhase AfterWaitStarts => this;
+
+        /// <summary>
+        /// Only a hand trigger ends this phase, so the answer holds however often the wait is
+        /// started again.
+        /// </summary>
+        public override bool IsAwaitingHand => true;
     }
 
     private sealed partial class HandTriggeredPhase : ChozoStatuePhase
